The content search over a project's documents offers only one loose way of matching. It always ignores case, it accepts a hit in the middle of a longer word, and it returns a document's ID again for every item that matches. Looking for a short or case-sensitive term therefore gives noisy results that each caller has to clean up. Let callers ask for an exact-case match, a whole-word match and one result per document, separately or together. Searches that ask for none of these must return exactly what they return today.

SearchValue walks the items of a project's documents, decodes each item's bytes, lowercases the text and the value, and adds the document ID whenever IndexOf finds the value. The only choices a caller has are the project, the variable and the value. How strictly the value is compared, and how often a document may be reported, is fixed inside the loop.

That costs precision in three ways. Both sides go through ToLower, so a search for "ID" also hits "id". IndexOf accepts any position, so "cat" hits "Catalogue". And retVal.Add runs once per matching item, so a document with three matching items comes back as three equal IDs. The last of these can be repaired by a caller afterwards, but the first two cannot be undone from a list of IDs without reading the content again, so the choice belongs here, where the decoded text is at hand.

The present behaviour has to stay the default. Something probably relies on the three-argument SearchValue, and a caller may even count the repeated IDs as a number of hits. So I keep that signature and let it pass SearchValueOptions.None to a new overload that does the work. With None, the text and value are still lowercased, the same IndexOf(string) call decides, and every matching item still adds its ID in reader order.

I choose a flags enum over three bool parameters. Three booleans in a row are easy to swap at the call site, and no compiler would notice, while SearchValueOptions.MatchCase | SearchValueOptions.WholeWord says what is meant. It also leaves room for another option later without another overload. I nest the enum in the class because it has meaning only together with SearchValue, and I give it a specific name so that it is unlikely to collide with another member of this partial class.

Doing the narrowing in SQL is the obvious alternative, since the query already joins DOC and DOCITEM. It does not fit well: DATA arrives as bytes and goes through ByteArrayToString before anything is compared, so a comparison in the database would work on a different form of the text. A DISTINCT would not help either, because DATA is part of the selected row. I leave the statement as it is and keep all the matching in memory.

For whole words I need to say where a word ends. I treat letters, digits and the underscore as word characters, which suits document content that probably holds markup and identifiers as well as prose. A match is rejected only if one of its edges falls between two such characters. Testing the pair of characters on either side of the edge, and not just the outer neighbour, matters for values that begin or end with punctuation: "<b>" in "x<b>y" is still found, since an edge between "x" and "<" cuts no word in two.

One rejected position must not settle the whole item. Take the text "Concat cat" and the value "cat". Under the present lines the lowercased text is hit at position 3 and the document is reported. With WholeWord, position 3 has "n" before it and "c" at it, so it is rejected and the scan resumes at position 4. It then finds position 7, where a space precedes the match and the text ends after it at 10, and the document is reported for the right reason. With the text "Catalogue" the same value hits today at position 0, while WholeWord sees "t" followed by "a" at position 3, finds nothing further and reports no match.

The whole-word scan computes the end of the match from the length of the value, so it has to use an ordinal comparison. The plain IndexOf(string) compares by culture, and there the matched stretch may differ in length from the value. I do not move the plain path to ordinal for symmetry, since that could change today's results for some texts. The consequence is that WholeWord is also a little stricter about equivalent character sequences, which I accept and note in a comment.

An empty value matches every item with non-null data today, because IndexOf("") returns 0. I want that to hold under every option instead of inventing a special rule. It falls out of the helper without extra code: the first position is 0, the end is 0 as well, and position 0 cuts no word, so the answer is true on the first pass. The loop never has to step forward with an empty value, and for any other value the next start is at most the length of the text, which IndexOf allows.

For one result per document I keep a Hashtable of the IDs already reported and fill it only if UniqueDocs is set. Calling Contains on retVal would also work, but it scans the list for every row and grows slow on a project with many hits. Checking the table before decoding has a second benefit: once a document is reported, the bytes of its remaining items are not converted at all. The order is that of each document's first matching item. With None the table stays empty and the extra condition is always true.

The options are read once, inside the branch for "CONTENT", because they mean nothing for any other variable. Such a call still commits its empty transaction and returns an empty array, whatever options come with it. The rollback, the closing of the reader and the return of the connection are not involved. The comment at the head of the file describes the search in general terms, so I mention the new choices there too.

Tests should first pin the default: "cat" finds "Catalogue", and a document with two matching items appears twice. Then each option needs a case of its own: "ID" against "id" with MatchCase, "Catalogue" and "Concat cat" with WholeWord, and the two-item document with UniqueDocs. One combined case is worthwhile, where a document's first item fails on case and its second matches, to show that only a real match marks a document as reported. An empty value under WholeWord and a punctuated value such as "<b>" complete the set.

@@ -1,7 +1,8 @@
 /*
  * Provides the data-access operations of this partial class: reordering folder index values,
  * reading version and registration data, loading project tree datasets, and scanning document item
- * contents for text. Tree-loading methods build a new ProjectTree inside a using-scoped
+ * contents for text, optionally by exact case, by whole word or with one result per document.
+ * Tree-loading methods build a new ProjectTree inside a using-scoped
  * DBConnection and return it as a ProjectTreeDS, so the connection is disposed before the caller
  * sees the data. Methods that issue SQL directly take a Firebird connection from OpenConnection,
  * run their statements in one transaction, roll back and rethrow on any exception, and hand the
@@ -37,6 +38,21 @@
     internal static System.Collections.ArrayList ServerAdds = new System.Collections.ArrayList();
     private static System.Collections.ArrayList SnapShotNames = new System.Collections.ArrayList();
 
+    /// <summary>
+    /// Narrows what SearchValue reports. The values can be combined; None is the loosest search.
+    /// </summary>
+    [Flags]
+    internal enum SearchValueOptions
+    {
+      None = 0,
+      // Compare the text as it stands instead of lowercasing both sides.
+      MatchCase = 1,
+      // Ignore matches that begin or end in the middle of a longer word.
+      WholeWord = 2,
+      // Report a document once, however many of its items match.
+      UniqueDocs = 4
+    }
+
 
     /// <summary>
     /// Rewrites the ordering of the children of folderID. Every FOLDER row whose PARENTFOLDER is
@@ -171,13 +187,22 @@
     }
 
     /// <summary>
-    /// Returns the IDs of documents in aProjectID whose item data contains aValue, compared
-    /// case-insensitively by lowercasing both sides. Only aVariable "CONTENT" is searched; any
-    /// other value commits an empty transaction and returns an empty array. A document with several
+    /// Searches without options: case is ignored, aValue may be part of a longer word, and a
+    /// document with several matching items appears once per match.
+    /// </summary>
+    internal int[] SearchValue(int aProjectID, string aVariable, string aValue)
+    {
+      return SearchValue(aProjectID, aVariable, aValue, SearchValueOptions.None);
+    }
+
+    /// <summary>
+    /// Returns the IDs of documents in aProjectID whose item data contains aValue, compared as
+    /// aOptions asks. Only aVariable "CONTENT" is searched; any other value commits an empty
+    /// transaction and returns an empty array. Unless UniqueDocs is set, a document with several
     /// matching items appears once per match. An empty aValue matches every item with non-null
-    /// data, because IndexOf("") returns 0.
-    /// </summary>
-    internal int[] SearchValue(int aProjectID, string aVariable, string aValue)
+    /// data under all options, because IndexOf("") returns 0.
+    /// </summary>
+    internal int[] SearchValue(int aProjectID, string aVariable, string aValue, SearchValueOptions aOptions)
     {
       ArrayList retVal = new ArrayList();
       FbConnection cn = OpenConnection();
@@ -188,6 +213,12 @@
         {            
           if (aVariable == "CONTENT")
           {
+            bool matchCase = (aOptions & SearchValueOptions.MatchCase) != 0;
+            bool wholeWord = (aOptions & SearchValueOptions.WholeWord) != 0;
+            bool uniqueDocs = (aOptions & SearchValueOptions.UniqueDocs) != 0;
+            // Holds the IDs already reported; stays empty unless uniqueDocs is set.
+            Hashtable foundDocs = new Hashtable();
+
             string sql = "SELECT DOC.DOC_ID, DOCITEM.DATA FROM DOC,DOCITEM WHERE DOCITEM.DOC_ID = DOC.DOC_ID AND DOC.PROJECT = ";
             FbCommand cmd = new FbCommand(sql + aProjectID, cn, trans);
             FbDataReader dr = cmd.ExecuteReader();
@@ -195,16 +226,27 @@
             {
               while(dr.Read())
               {
+                int docID = dr.GetInt32(0);
                 // Items with NULL DATA are skipped, since the cast to byte[] below cannot take
-                // DBNull.
-                if (dr.IsDBNull(1) == false)
+                // DBNull. So are further items of a document in foundDocs.
+                if (dr.IsDBNull(1) == false && !foundDocs.ContainsKey(docID))
                 {
                   // Each item's bytes are decoded by ByteArrayToString and scanned in memory, one
                   // row at a time.
-                  string theField = (ByteArrayToString((byte[])dr.GetValue(1))).ToLower();
-                  if (theField.IndexOf(aValue.ToLower()) != -1)
+                  string theField = ByteArrayToString((byte[])dr.GetValue(1));
+                  string theValue = aValue;
+                  if (!matchCase)
                   {
-                    retVal.Add(dr.GetInt32(0));
+                    theField = theField.ToLower();
+                    theValue = theValue.ToLower();
+                  }
+                  if (MatchesSearchValue(theField, theValue, wholeWord))
+                  {
+                    retVal.Add(docID);
+                    if (uniqueDocs)
+                    {
+                      foundDocs[docID] = true;
+                    }
                   }
                 }
               }
@@ -230,6 +272,40 @@
       }
       // ToArray(typeof(int)) unboxes the collected IDs into a typed int[].
       return (int[]) retVal.ToArray(typeof(int));
+    }
+
+    private static bool MatchesSearchValue(string aText, string aValue, bool wholeWord)
+    {
+      if (!wholeWord)
+      {
+        return aText.IndexOf(aValue) != -1;
+      }
+
+      // Ordinal, so that a match is always exactly aValue.Length characters long.
+      int pos = aText.IndexOf(aValue, StringComparison.Ordinal);
+      while (pos != -1)
+      {
+        if (!SplitsSearchWord(aText, pos) && !SplitsSearchWord(aText, pos + aValue.Length))
+        {
+          return true;
+        }
+        pos = aText.IndexOf(aValue, pos + 1, StringComparison.Ordinal);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True if aPos lies between two word characters, so that a cut there would divide a word.
+    /// </summary>
+    private static bool SplitsSearchWord(string aText, int aPos)
+    {
+      return aPos > 0 && aPos < aText.Length &&
+             IsSearchWordChar(aText[aPos - 1]) && IsSearchWordChar(aText[aPos]);
+    }
+
+    private static bool IsSearchWordChar(char aChar)
+    {
+      return char.IsLetterOrDigit(aChar) || aChar == '_';
     }
 
     /// <summary>
